A freshly constructed BillKind always has all ten field objects (Id, Code, Flag, Name, Status and the rest), but the deserialization constructor creates none of them. Any field that the serialized data does not restore stays null, so reading Status.Value or Flag.Value on such an object throws. Deserialized objects should always have every field present, and any values the stream carries should be kept.

The parameterless constructor news up each of the ten protected fields, from `id` to `status`, and then calls `SetupEvents()`. A comment above that call says the setup runs the same way for a new object and for a deserialized one. That is only true of the event setup. The `SerializationInfo` constructor calls `base(info, context)` and then `SetupEvents()`, and it never touches the fields. Whatever the `Entity` base restores stays in place. Probably it restores members by name from `info`. Whatever it does not restore is left as null. A stream written before a column such as `status` existed is one example. Any gap in what the base writes is another. Every property here is a plain getter that returns the field as it is, so the null goes straight to the caller.

I can't simply copy the ten `new` statements into the deserialization constructor. C# runs the base constructor first, so reassigning after `base(info, context)` would throw away the values the base has just restored. Instead I move field creation into one protected method that creates only the fields that are still null. Both constructors call it before `SetupEvents()`. In the parameterless constructor every field is null at that point, so the result is exactly what the inline assignments produce today. In the deserialization constructor, restored fields are left alone and only the gaps are filled. Keeping a single list also means the next column added to XDC_BILL_KIND only has to be declared in one place, so the two paths cannot drift apart again.

Take a stream that restores `id` as 7 and carries nothing for `status`. Today `Id.Value` is 7 and `Status` is null, so `Status.Value` throws. After the change `Id.Value` is still 7, because the null check skips it, and `Status` is a fresh `TTinyInt` in the same state as on a new object. A complete stream gives the same result as before, because no field is replaced. A new object built with `new BillKind()` gets the same ten empty field objects it gets now.

Nothing outside the constructors changes. The property names, their types and the `[BindableField]` attributes stay as they are. Code that reads a bill kind's fields, such as the patterns that refer to it through their `BillKind` id, sees the same types. The serialized format is not touched: this only affects what happens after reading, not what is written. The comment above `SetupEvents()` in the parameterless constructor needs rewording so that it covers both field creation and event setup.

A test should serialize a `BillKind` with a few fields set and deserialize it, then check that those values survive. That pins down that the null checks never overwrite restored data. A second case should build a `SerializationInfo` without an entry for one field, or go through a surrogate that drops one. It should then assert that every property is non-null and that the missing one reads as an empty value. A plain `new BillKind()` should still expose ten non-null fields.

@@ -38,18 +38,9 @@
 		public BillKind() : 
 			base()
 		{
-			id = new TInt();
-			code = new TCode();
-			flag = new TInt();
-			name = new TName();
-			stamp = new TStamp();
-			changed = new TDateTime();
-			changerId = new TInt();
-			created = new TDateTime();
-			creatorId = new TInt();
-			status = new TTinyInt();
-
-			// The setup runs the same way for a new object and for a deserialized one.
+			InitializeFields();
+
+			// Field creation and event setup run the same way for a new object and for a deserialized one.
 			SetupEvents();
 		}
 
@@ -73,7 +64,26 @@
 		protected BillKind(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
 		{
+			InitializeFields();
 			SetupEvents();
+		}
+
+		/// <summary>
+		/// Создает поля объекта <see cref="BillKind"/>, которые еще не созданы.
+		/// Поля, уже восстановленные при десериализации, не заменяются.
+		/// </summary>
+		protected void InitializeFields()
+		{
+			if (id == null) id = new TInt();
+			if (code == null) code = new TCode();
+			if (flag == null) flag = new TInt();
+			if (name == null) name = new TName();
+			if (stamp == null) stamp = new TStamp();
+			if (changed == null) changed = new TDateTime();
+			if (changerId == null) changerId = new TInt();
+			if (created == null) created = new TDateTime();
+			if (creatorId == null) creatorId = new TInt();
+			if (status == null) status = new TTinyInt();
 		}
 		#endregion
 
